Critter screens can show a different answer for the same data whenever there is a tie. If two critters unlock at the same habitat level, if two feeds give a critter the same chance, or if two critters weigh the same in a feed, the result depends on the order the data happens to be enumerated in. Ties should be settled by fixed rules. Critters should go rarest first, then lowest required habitat level, then id. Feeds should go shortest wait first, then id. Results without a tie should stay as they are.

Three lookups here probably feed what the player sees about critters: the critter announced for a habitat level, the best feed for a critter, and the list of critters a feed attracts. Each has a clear main criterion, and none has a rule for the moment that criterion gives a draw. The draw then goes to whatever the dictionary enumerates first, which is not something anyone decides.

GetCritterUnlockedWithLevel shows it most plainly. It walks the feeds and their weight keys and returns the first critter whose habitatLevelRequired equals the level. Its own comment admits that the result is not fixed when several critters share a level. For a screen that announces one critter, the choice should be deliberate.

GetBestFeedId has the same weakness in another form. It keeps a feed only when its share is strictly greater than the best so far, so of two equal shares the first enumerated stays. The player loses something there: if both feeds give the same chance but one takes much longer, the slow one can be recommended merely because it comes first.

The weight ordering is the third case. CompareCritterWeights returns 0 for equal weights, and critterIds.Sort uses it directly. List.Sort is not a stable sort, so equal critters may land in either order, and a small change in the data elsewhere can swap two of them.

I want one notion of display order for critters, because a level announcement and a feed list that disagree about which of two critters matters more would look careless. Rarity goes first, since it is what a player is most likely to care about, and CritterCollectionCard already has a function type registered that yields ProtoCritter.RARITY, so the interface deals in rarity today. The lower required level comes next, as that critter is reachable sooner. The id, compared ordinally, settles whatever is left.

That comparison belongs on ProtoCritter, since it reads only that record's own fields, and both the habitat and the feed can call it. The alternative is to sort ids alphabetically in each of the three places. It is smaller and equally repeatable, but it lets an internal name decide what the player sees first while rarity sits unused on the same record. I keep the id for the last step only.

Feeds need a rule of their own, because they have no rarity. The natural one is waitTime: at equal odds the shorter wait is simply the better advice, and the feed id follows for equal waits. This stays private to ProtoCritter, next to the only method that needs it.

Take a habitat where a COMMON critter "crab" and a RARE critter "parrot" both require level 3, and the crab is enumerated first. Today a request for level 3 returns the crab, and if the entries were stored the other way round it would return the parrot. With the new rule it returns the parrot in both cases. If only the crab requires level 3, the crab comes back as before, and a level nobody requires still gives null.

For feeds, suppose "berries" gives a critter weight 3 out of 12 with a waitTime of 3600, and "seeds" gives it 2 out of 8 with a waitTime of 600. Both shares are 0.25. Today berries wins if it is enumerated first; afterwards seeds wins either way. If seeds gave 3 out of 8, its share of 0.375 would win under both the present and the new lines, because the strict comparison is still checked first.

Comparing floats with == needs a second look. Equal ratios of weights that a float holds exactly round to the same quotient, so 3 out of 12 and 2 out of 8 do meet. Shares built from fractional weights may differ in the last bit and then count as unequal, which is how they are treated now. I prefer that to a tolerance, because near-equality is not transitive and would bring the enumeration order back in. The tie must also count only once a feed has been chosen: a share of 0 equals the starting 0, and without that condition a feed that never attracts the critter could be returned instead of null.

In the weight comparison, unequal weights keep their result: 2.5 against 4 still gives 1. Only the case that gives 0 today moves on to the critter records. An id may be missing from the database, and the level lookup already allows for that by checking for null, so the comparison has to as well. I place a missing critter after a known one of equal weight, and order two missing ones by id. Answering 0 whenever one is missing would be simpler, but a missing id would then tie with two critters that do not tie with each other, and a sort cannot work reliably with that. I leave missing critters in the list, since dropping them is a separate question.

The level lookup now has to go through every feed instead of stopping at the first match, because a better candidate may sit in a later one. That costs a few more lookups and reads CritterWeights on feeds that an early match would have skipped. A level with no match already goes through all of them today, so no feed is touched that such a call does not touch already. The sort, for its part, looks critters up only when weights are equal, so the usual comparison costs what it does now.

CompareCritterWeights is public, so a caller that takes 0 to mean equal weights would notice the difference; its name and its role in the sort make that unlikely, but it still has to be checked. The critter a habitat actually attracts comes from feed.RollForCritter in the habitat object, which probably does not depend on this comparison, so the odds should stay as they are. The comments that describe ties as unsettled, or that list what habitatLevelRequired is used for, have to follow the new behaviour.

Tests should build each tie twice with the entries inserted in opposite orders and expect one answer: the rarer critter for a shared level, the shorter wait for equal shares, and the lower id where everything else matches. For the list, three critters with weights 5, 5 and 2 should give the rarer of the two fives first and the 2 last. I would also pin that a critter whose share is 0 in every feed still has no best feed, and that an unknown id sorts behind a known one of the same weight.

@@ -134,12 +134,14 @@
 	}
 
 	/// <summary>
-	/// Needs an exact match on habitatLevelRequired, not "at or below". Dictionary enumeration
-	/// order is unspecified, so if several critters share that level, which one comes back is not
-	/// fixed. Ids missing from the database are skipped. Returns null when nothing matches.
+	/// Needs an exact match on habitatLevelRequired, not "at or below". Every feed is scanned, and
+	/// if several critters share that level, the one ProtoCritter.CompareForDisplay puts first is
+	/// returned, so the answer does not depend on dictionary enumeration order. Ids missing from
+	/// the database are skipped. Returns null when nothing matches.
 	/// </summary>
 	public ProtoCritter GetCritterUnlockedWithLevel(int level)
 	{
+		ProtoCritter unlockedCritter = null;
 		foreach (var feed in feeds.Values)
 		{
 			foreach (var critterId in feed.CritterWeights.Keys)
@@ -147,12 +149,15 @@
 				var critter = SVProtoDatabase.GetDataByTypeAndId<ProtoCritter>(critterId);
 				if (critter != null && critter.habitatLevelRequired == level)
 				{
-					return critter;
+					if (unlockedCritter == null || ProtoCritter.CompareForDisplay(critter, unlockedCritter) < 0)
+					{
+						unlockedCritter = critter;
+					}
 				}
 			}
 		}
 
-		return null;
+		return unlockedCritter;
 	}
 }
 
@@ -226,7 +231,8 @@
 
 	/// <summary>
 	/// Compared with == in ProtoCritterHabitat.GetCritterUnlockedWithLevel and with &lt;= against
-	/// habitat.Level in RollForCritter.
+	/// habitat.Level in RollForCritter. CompareForDisplay also reads it: of two equally rare
+	/// critters, the one with the lower required level is shown first.
 	/// </summary>
 	[ProtoMember(9, IsRequired = true)]
 	public int habitatLevelRequired;
@@ -249,6 +255,30 @@
 
 	public ProtoCritter()
 	{
+	}
+
+	/// <summary>
+	/// Order in which critters are shown when nothing else separates them: rarest first, then the
+	/// lower habitatLevelRequired, then the id. Negative means A is shown before B. Neither
+	/// critter may be null.
+	/// </summary>
+	public static int CompareForDisplay(ProtoCritter critterA, ProtoCritter critterB)
+	{
+		// RARITY is declared from COMMON up to ULTRARARE, so B is compared with A to put the
+		// rarer critter first.
+		int rarityComparison = ((int)critterB.rarity).CompareTo((int)critterA.rarity);
+		if (rarityComparison != 0)
+		{
+			return rarityComparison;
+		}
+
+		int levelComparison = critterA.habitatLevelRequired.CompareTo(critterB.habitatLevelRequired);
+		if (levelComparison != 0)
+		{
+			return levelComparison;
+		}
+
+		return string.CompareOrdinal(critterA.id, critterB.id);
 	}
 
 	/// <summary>
@@ -294,16 +324,32 @@
 			if (!current.Value.CritterWeights.ContainsKey(this.id))
 				continue;
 			float num2 = current.Value.CritterWeights[this.id] / current.Value.getTotalWeights();
-			// Strict > means that on equal shares the feed enumerated first wins. A share of 0 or
-			// NaN never beats the starting 0, so the result stays null when no feed gives a
-			// positive share.
-			if (num2 > num)
+			// On equal shares CompareTiedFeeds decides, not the enumeration order. A share of 0 or
+			// NaN never beats the starting 0, and a tie only counts once a feed has been chosen,
+			// so the result stays null when no feed gives a positive share.
+			bool winsTie = result != null && num2 == num && CompareTiedFeeds(habitat, current.Key, result) < 0;
+			if (num2 > num || winsTie)
 			{
 				num = num2;
 				result = current.Key;
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Orders two feeds of the habitat that give this critter the same share: the shorter waitTime
+	/// first, then the feed id. Negative means feed A is the better one to show.
+	/// </summary>
+	private static int CompareTiedFeeds(ProtoCritterHabitat habitat, string feedIdA, string feedIdB)
+	{
+		int waitComparison = habitat.feeds[feedIdA].waitTime.CompareTo(habitat.feeds[feedIdB].waitTime);
+		if (waitComparison != 0)
+		{
+			return waitComparison;
+		}
+
+		return string.CompareOrdinal(feedIdA, feedIdB);
 	}
 }
 
@@ -490,7 +536,8 @@
 	}
 
 	/// <summary>
-	/// Returns the critters with non-zero weight, heaviest first.
+	/// Returns the critters with non-zero weight, heaviest first. Critters of equal weight follow
+	/// ProtoCritter.CompareForDisplay, so the list looks the same every time it is shown.
 	/// </summary>
 	public ProtoCritter[] GetCrittersByWeight()
 	{
@@ -511,6 +558,7 @@
 			critterIds.Remove(critterId);
 		}
 
+		// List.Sort is not stable, so CompareCritterWeights has to settle equal weights itself.
 		critterIds.Sort(CompareCritterWeights);
 
 		ProtoCritter[] critters = new ProtoCritter[critterIds.Count];
@@ -528,13 +576,33 @@
 	/// <summary>
 	/// Subtracts A from B so heavier weights sort first. It maps the float difference to its sign
 	/// instead of casting it, so a gap of 0.3 is not truncated to 0. For example, A=2.5 and B=4
-	/// give 1.5, so this returns 1 and A goes after B.
+	/// give 1.5, so this returns 1 and A goes after B. Equal weights are settled by
+	/// ProtoCritter.CompareForDisplay, with ids missing from the database placed last.
 	/// </summary>
 	public int CompareCritterWeights(string critterA, string critterB)
 	{
 		var comparison = CritterWeights[critterB] - CritterWeights[critterA];
-
-		return comparison > 0 ? 1 : (comparison < 0 ? -1 : 0);
+		if (comparison > 0)
+		{
+			return 1;
+		}
+		if (comparison < 0)
+		{
+			return -1;
+		}
+
+		var protoA = SVProtoDatabase.GetDataByTypeAndId<ProtoCritter>(critterA);
+		var protoB = SVProtoDatabase.GetDataByTypeAndId<ProtoCritter>(critterB);
+		if (protoA != null && protoB != null)
+		{
+			return ProtoCritter.CompareForDisplay(protoA, protoB);
+		}
+		if (protoA == null && protoB == null)
+		{
+			return string.CompareOrdinal(critterA, critterB);
+		}
+
+		return protoA == null ? 1 : -1;
 	}
 }
 
